The programme guide grid stops following the stored programmes for good once its view has been destroyed, even when a view later appears again on the same view model. The returning view then shows the rows of an earlier load, and later changes never reach it. In the other direction, a load that a change began still replaces the rows and announces itself after the view has gone. A view that comes back should get freshly built rows and follow changes again, and a change's load should end quietly with its view. First opening must behave as today.

The grid hooks itself to the store in one place and unhooks in another, and the two do not match. Prepare subscribes OnDataModelChanged to programmeCommand.DataModelChanged, and ViewDestroy takes that subscription away whatever viewFinishing says. Prepare belongs to navigation, while ViewDestroy belongs to the view. A view model that outlives its view therefore loses its link to the store at the first destruction, and nothing puts it back when a view appears again.

This matters because ViewDestroy carries a viewFinishing argument at all: MvvmCross allows a view to be destroyed without the view model being finished. The grid is also shown by a child view controller, reached by navigating with a Section, and a child can probably be taken out of its parent and put back. In both situations the same view model is expected to serve again, and neither Prepare nor Initialize runs a second time for it.

There is a second half to the same mismatch. OnDataModelChanged awaits LoadAsync without a token, so unsubscribing only prevents future calls. A load that a change has already begun, or that is waiting on the loading semaphore, carries on after ViewDestroy, clears EPGDecorators, fills it again and raises LoadCompleted. The comment in ViewDestroy promises silence for SetupCompleted only, and LoadCompleted still goes out to whichever handlers the destroyed view has left attached.

Take a grid whose view is destroyed, after which one programme change is stored and the view appears again. Under the present lines the handler is gone, so the change causes no load, the appearance causes none either, and LoadCompleted is raised zero times from then on, however many changes follow. With the new behaviour the change still causes no load while there is no view, but the appearance starts exactly one, which raises LoadCompleted once, and the next stored change raises SetupCompleted and loads again as on the first view.

Now take a change whose load has collected three rows when the view is destroyed just before they are put in place. Today the old rows are cleared, the three are added and LoadCompleted fires once for a view that is gone. With the new behaviour the load sees its cancelled token before Clear, the old rows stay as they are and LoadCompleted is not raised. Nothing is lost by that, because a returning view has its rows built afresh anyway.

The obvious smaller fix is to unsubscribe only when viewFinishing is true. I do not take it, because the view model would then keep raising SetupCompleted and LoadCompleted while no view exists, which is what the comment in ViewDestroy sets out to avoid. It would also do nothing for a view that is reported as finishing, which is the default value of the argument, and then comes back. Following the store exactly as long as there is a view covers both cases.

I resume in ViewAppearing rather than in ViewCreated. A controller that is merely put back does not necessarily create its view again, but it does appear again. By the time it appears, a newly made view has also most likely attached its own handlers, so the LoadCompleted of the fresh load has someone to reach. The first appearance must not load twice: Prepare has already begun the following and Initialize does the first load, so ViewAppearing returns at once when a following is in place. It also returns when section is null, since there is nothing to load without one.

One field can hold both the state and the means to stop. A CancellationTokenSource named following is set while the grid has its link to the store and is null otherwise, and its token goes to every load that a change or a return begins. Follow creates it only when there is none, so asking twice does not subscribe twice. I leave the source undisposed after Cancel on purpose: a change notification on another thread may still hold it and read its Token, and a source without a timer holds nothing that needs prompt release.

A notification can already be on its way when the view goes, because unsubscribing does not recall a call that has begun. OnDataModelChanged therefore reads following once into a local and returns if it is null, before raising SetupCompleted. If a SetupCompleted handler itself brings the view down, the local still gives the cancelled token and the load ends at the semaphore. ViewDestroy clears the field before cancelling, so anything that runs during Cancel already finds the grid detached.

Cancellation must not leak out of the async void methods, or an ordinary departure would surface as an unhandled exception. ReloadAsync catches OperationCanceledException only when its own token has been cancelled, so a failure of the store, or a cancellation from elsewhere, still surfaces as it does now. The semaphore needs no change: a load cancelled while waiting never enters the try block, and one cancelled inside it releases in finally.

LoadAsync gains one check of its token just before the rows are replaced. The queries probably honour the token, but the last of them may finish just as the view goes. This also affects a caller that passes its own token and cancels late: it now gets a cancellation and unchanged rows instead of a completed load. That is what a cancelled load ought to mean, and I say so in the summary. Initialize passes no token, so the first load runs to its end as before, even if the view goes meanwhile.

Tests should pin down the order of events with a fake command and fake queries. Preparing, initializing and appearing gives one load and no second one. Destroying, changing and appearing gives one new load, and a further change gives exactly one SetupCompleted and one more load, which shows that there is a single subscription. A change whose query is held open while the view is destroyed must leave EPGDecorators untouched and raise no LoadCompleted, and a following appearance must still load, which proves that the semaphore was released.

@@ -30,13 +30,20 @@
 		private Section section;
 
 		/// <summary>
+		/// Set while the grid follows the stored programmes, null while it has no view. It is
+		/// cancelled when the view goes, so the loads begun for that view end with it.
+		/// </summary>
+		private CancellationTokenSource following;
+
+		/// <summary>
 		/// One load at a time, in the order of the changes, so the last change's grid is shown.
 		/// </summary>
 		private readonly SemaphoreSlim loading = new SemaphoreSlim(1, 1);
 
 		/// <summary>
 		/// The guide of the section's live channels comes from the stored channels and programmes;
-		/// a change of the stored programmes loads it again.
+		/// a change of the stored programmes loads it again, as does the return of a view that was
+		/// destroyed.
 		/// </summary>
 		public EPGGridViewModel(IChannelQuery channelQuery, IProgrammeQuery programmeQuery, IProgrammeCommand programmeCommand)
 		{
@@ -61,14 +68,15 @@
 			base.Prepare(parameter);
 
 			section = parameter;
-			programmeCommand.DataModelChanged += OnDataModelChanged;
+			Follow();
 		}
 
 		public override Task Initialize() => LoadAsync();
 
 		/// <summary>
 		/// Builds the rows of the section's live channels, each with the channel's programmes of
-		/// today, and raises LoadCompleted.
+		/// today, and raises LoadCompleted. A cancelled load leaves the rows as they are and does
+		/// not raise it.
 		/// </summary>
 		public async Task LoadAsync(CancellationToken token = default)
 		{
@@ -87,6 +95,9 @@
 					});
 				}
 
+				// The last query may have finished just as the load was cancelled.
+				token.ThrowIfCancellationRequested();
+
 				EPGDecorators.Clear();
 				EPGDecorators.AddRange(decorators);
 
@@ -98,20 +109,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the stored programmes again when a view appears after an earlier one was
+		/// destroyed.
+		/// </summary>
+		public override async void ViewAppearing()
+		{
+			base.ViewAppearing();
+
+			// For the first view, Prepare has begun the following and Initialize does the load.
+			if (section == null || following != null)
+			{
+				return;
+			}
+
+			// Changes made without a view went unseen, so the grid is built again in any case.
+			await ReloadAsync(Follow());
+		}
+
 		public override void ViewDestroy(bool viewFinishing = true)
 		{
 			base.ViewDestroy(viewFinishing);
 
-			// Once detached, SetupCompleted is no longer raised for the destroyed view.
+			// Once detached, SetupCompleted is no longer raised for the destroyed view, and the
+			// loads begun by a change end without LoadCompleted.
 			programmeCommand.DataModelChanged -= OnDataModelChanged;
+			var ended = following;
+			following = null;
+			ended?.Cancel();
+		}
+
+		/// <summary>
+		/// Begins to follow the stored programmes, once; the token is cancelled when the view goes.
+		/// </summary>
+		private CancellationToken Follow()
+		{
+			if (following == null)
+			{
+				following = new CancellationTokenSource();
+				programmeCommand.DataModelChanged += OnDataModelChanged;
+			}
+
+			return following.Token;
 		}
 
 		private async void OnDataModelChanged(object sender, EventArgs e)
 		{
+			// A change already being announced when the view went can still arrive here.
+			var current = following;
+			if (current == null)
+			{
+				return;
+			}
+
 			// Every data model change raises SetupCompleted with null arguments.
 			SetupCompleted?.Invoke(this, null);
 			// The grid is built again from the store; its LoadCompleted reloads the view.
-			await LoadAsync();
+			await ReloadAsync(current.Token);
+		}
+
+		private async Task ReloadAsync(CancellationToken token)
+		{
+			try
+			{
+				await LoadAsync(token);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// The view is gone; the next one to appear loads the grid again.
+			}
 		}
 	}
 }
